On the search-list tag page, #title, #zhaiyao and #time each take their length or format from one page field. Every use of a marker in a tag therefore comes out the same, and a short link text cannot sit beside a longer tooltip.

Let an author set the value at a single use by writing it in square brackets straight after the marker, as in #title[60], #zhaiyao[80], or #time with one of the time options the page offers. Markers without brackets must expand as they do now. If a bracketed value cannot be used, the tag should still save with today's output, and the success message should say how many were ignored.

GetRegular is a chain of plain string replacements. For most markers that is enough, because #ctitle or #hits needs nothing beyond the row. Three of them also need a setting: #title inserts tagTitleLen.Text as the second argument of getTitle, #zhaiyao inserts tagContentLen.Text into getZhaiyao, and #time inserts tagTime.Text between quotes into getTime. Each setting is a single control on the page, so it applies to every occurrence of its marker at once.

That is the limit I want to lift. A typical result row has a link whose visible text is cut short and whose title attribute carries a longer version of the same text. With one length field the author has to choose one of the two. The same goes for a row that shows a date in one spot and a finer time in another. The called functions already take the value as an argument, so only the expansion step stands in the way.

Take tagTitleLen set to 20 and the markup <a title="#title[60]">#title</a>. Today the replacement sees only #title, so both places become <%write getTitle({strtoint({dr[id]})},20)%>, and the first is followed by a literal [60] inside the attribute. With the new lines the first becomes the same call ending in ,60)%> with the bracket text consumed, and the second still ends in ,20)%>.

I could add more page fields, say a second title length with a second marker. That only moves the limit from one to two, and new input controls on this page probably also affect how saved settings are matched up when a tag is opened for editing. Putting the value in the markup avoids both concerns, since the author's text is where the difference between two uses belongs anyway.

For the delimiter I prefer square brackets to round ones. Round brackets after a marker are ordinary page text, for instance a title followed by a hit count, and reading those as arguments would catch existing markup more often. Braces are worse, because the template expressions themselves use them. Square brackets directly after one of these three markers should be rare.

Rare is not never, so I accept one visible change: markup that today contains #title[2013] and means a title followed by a bracketed year will be read as a length of 2013. An author who wants the literal text can put a space between marker and bracket, because the pattern only accepts a bracket that follows immediately. Nothing changes for a stored template until someone saves that tag again, as the expansion happens on the way to saving.

The argument pattern is deliberately narrow. It refuses nested brackets, line breaks, angle brackets, braces and the # sign. So #title[#hits] is not treated as a title with a strange argument; the optional group simply fails to match, #title expands with the page length, and #hits is expanded inside the brackets later, exactly as now. The #id marker is handled before #title, and its result {dr[id]} contains braces, so #title[#id] also falls through to the plain form.

The two lengths must be whole numbers above zero. I parse the text and write the parsed number back out, so #zhaiyao[ 80 ] gives 80, while #zhaiyao[0] and #zhaiyao[abc] are unusable. What getTitle or getZhaiyao do with a zero is a matter for those functions, and I see no reason to open a new way of passing one. The page fields themselves stay unchecked here, because their text goes into the call as it does today.

For #time I do not want to guess which strings getTime understands. The tagTime control already offers a set of choices, so the bracketed text must equal the value or the label of one of its items, and the item's value is what goes into the call. Allowing the label matters because that is what an author sees on the page, and it may differ from the value. The price is that a format outside the list cannot be used, which seems right while the list defines what the page supports.

When a value cannot be used, I keep the present output to the letter: the call with the page setting, then the bracket text as written. For #title[abc] with a length of 20, that is the getTitle call ending in ,20)%> followed by [abc], before and after the change. Refusing the save would be stricter, but it would block markup that saves today and may be intended, so I would rather tell the author and let them decide.

Telling them needs a small counter on the page, raised once per ignored argument. The two success branches in saveLabel_Click append a short notice when the counter is above zero. An edit with one bad argument then reads 修改标签信息成功！有1处标记参数无效，已按页面设置输出。 With none, the notice is empty and both messages read as they do now. I report only the number and not the offending text, which keeps the message short whatever the author typed. The error branches stay as they are, since a failed save has a bigger problem to report.

The counter relies on DoAdd and DoEdit having run before the message is put together. They are evaluated in the if condition, so that order holds, and both probably pass the outer markup and the row markup through GetRegular, so the count covers the two together. A page object lives for one request, so the count starts from zero on every save and needs no reset.

The three markers share one replacement routine, which receives the text before and after the argument, the page default and a way to check the argument. I use a match evaluator for this because it returns its text literally; a replacement pattern would interpret a dollar sign in a field value, which the current string replacement does not. GetRegular keeps its name, signature and order of replacements. Its summary has to change, since it says that the three settings come only from the page controls.

A test should pin down that #title, #zhaiyao and #time without brackets give character for character what they give now, that #title[60] and #title in one string yield 60 and the page length, and that #time accepts an item's value and its label. It should also cover #title[abc], #title[0] and #title[#hits], checking that the output matches today's and that only the first two are counted. Finally, #ctitle[5] should still leave its brackets alone, because that marker takes no setting.

@@ -46,6 +46,10 @@
 
         private string id = string.Empty;
         private int type = 0;
+        /// <summary>
+        /// Number of bracketed marker values that GetRegular could not use in this request.
+        /// </summary>
+        private int ignoredArgs = 0;
         protected void Page_Init(object sernder, EventArgs e)
         {
             action = DTRequest.GetQueryString("action");
@@ -359,17 +363,79 @@
 
         #region 正则过滤=================================
         /// <summary>
+        /// Replaces a marker that takes a setting. The setting is the text in square brackets
+        /// directly after the marker if resolve accepts it, otherwise defaultArg. A value that
+        /// resolve rejects (null) is counted and its brackets stay in the output as plain text.
+        /// </summary>
+        private string ReplaceWithArg(string content, string marker, string before, string defaultArg, string after, Func<string, string> resolve)
+        {
+            // Other markers and template code inside the brackets are not an argument, so '#',
+            // angle brackets and braces end the match.
+            Regex reg = new Regex(marker + "(?:\\[([^\\[\\]#<>{}\\r\\n]*)\\])?");
+            return reg.Replace(content, delegate(Match ma)
+            {
+                if (!ma.Groups[1].Success)
+                {
+                    return before + defaultArg + after;
+                }
+                string arg = resolve(ma.Groups[1].Value.Trim());
+                if (arg == null)
+                {
+                    ignoredArgs++;
+                    return before + defaultArg + after + ma.Value.Substring(marker.Length);
+                }
+                return before + arg + after;
+            });
+        }
+
+        /// <summary>
+        /// Accepts a whole number above zero; anything else gives null.
+        /// </summary>
+        private string GetLengthArg(string arg)
+        {
+            int len;
+            if (int.TryParse(arg, out len) && len > 0)
+            {
+                return len.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the value or the label of one of the tagTime options and returns the value;
+        /// anything else gives null.
+        /// </summary>
+        private string GetTimeArg(string arg)
+        {
+            ListItem item = tagTime.Items.FindByValue(arg) ?? tagTime.Items.FindByText(arg);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Text added to the success message when bracketed values were ignored, otherwise empty.
+        /// </summary>
+        private string GetIgnoredNotice()
+        {
+            if (ignoredArgs == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("有{0}处标记参数无效，已按页面设置输出。", ignoredArgs);
+        }
+
+        /// <summary>
         /// Turns '#' markers into template expressions that read the current row dr. The title,
         /// summary and time markers take their length or format from tagTitleLen, tagContentLen and
-        /// tagTime at call time; for example, with tagTitleLen "20", #title becomes a getTitle call
-        /// ending in ",20)%&gt;". No marker after its '#' is a prefix of another, so the order of
-        /// replacement does not change the result.
+        /// tagTime at call time, unless a usable value follows in square brackets; for example,
+        /// with tagTitleLen "20", #title becomes a getTitle call ending in ",20)%&gt;" and
+        /// #title[60] one ending in ",60)%&gt;". No marker after its '#' is a prefix of another, so
+        /// the order of replacement does not change the result.
         /// </summary>
         public string GetRegular(string content)
         {
             content = content.Replace("#id", "{dr[id]}");
             content = content.Replace("#autoid", "{searchlist__loop__id}");
-            content = content.Replace("#title", "<%write getTitle({strtoint({dr[id]})}," + tagTitleLen.Text + ")%>");
+            content = ReplaceWithArg(content, "#title", "<%write getTitle({strtoint({dr[id]})},", tagTitleLen.Text, ")%>", GetLengthArg);
             content = content.Replace("#ctitle", "<%write getCTitle({strtoint({dr[id]})}) %>");
             content = content.Replace("#img_url", "<%write getPicUrl({strtoint({dr[id]})})%>");
             content = content.Replace("#video", "<%write getVideoUrl({strtoint({dr[id]})})%>");
@@ -377,8 +443,8 @@
             content = content.Replace("#link", "<%showLinkUrl({dr[category_id]},{dr[id]})%>");
             content = content.Replace("#classname", "<%write getClassName({strtoint({dr[category_id]})})%>");
             content = content.Replace("#classlink", "<%listLinkUrl({dr[category_id]},{dr[category_id]})%>");
-            content = content.Replace("#zhaiyao", "<%write getZhaiyao({strtoint({dr[id]})}," + tagContentLen.Text + ")%>");
-            content = content.Replace("#time", "<%write getTime({strtoint({dr[id]})},\"" + tagTime.Text + "\")%>");
+            content = ReplaceWithArg(content, "#zhaiyao", "<%write getZhaiyao({strtoint({dr[id]})},", tagContentLen.Text, ")%>", GetLengthArg);
+            content = ReplaceWithArg(content, "#time", "<%write getTime({strtoint({dr[id]})},\"", tagTime.Text, "\")%>", GetTimeArg);
             content = content.Replace("#hits", "<%write getHits({strtoint({dr[id]})})%>");
             content = content.Replace("#keyword", "{keyword}");
             content = content.Replace("#totalcount", "{totalcount}");
@@ -395,12 +461,12 @@
         {
             if (action.ToLower().Equals("add"))
             {
-                if (DoAdd()) { JscriptMsg("新增标签信息成功！", "tags_list.aspx?channel=" + channel, "Success"); }
+                if (DoAdd()) { JscriptMsg("新增标签信息成功！" + GetIgnoredNotice(), "tags_list.aspx?channel=" + channel, "Success"); }
                 else { JscriptMsg("新增标签出错！", "tags_list.aspx?channel=" + channel, "Error"); ; }
             }
             else if (action.ToLower().Equals("edit"))
             {
-                if (DoEdit()) { JscriptMsg("修改标签信息成功！", "tags_list.aspx?channel=" + channel, "Success"); }
+                if (DoEdit()) { JscriptMsg("修改标签信息成功！" + GetIgnoredNotice(), "tags_list.aspx?channel=" + channel, "Success"); }
                 else { JscriptMsg("修改标签出错！", "tags_list.aspx?channel=" + channel, "Error"); ; }
             }
             tag_markAspx();
